Typing a number into the spinner is a fight. With decimals configured, the text is reformatted after every keystroke, so typing 2.5 digit by digit can end up as invalid text, and the box cannot be emptied while it holds an in-range value. A minus sign is refused even when Minimum is negative, and so is a comma where the culture writes decimals with one.

Leave typed text alone until Enter, focus loss or a step. Accept the culture's decimal separator, with the dot key producing it, only when decimals are configured, and a leading minus when Minimum allows it. SpinnerValue must keep following typed text, rounded when in range, and an emptied box must still return to its last value.

The trouble starts with every text change being copied into SpinnerValue. The property's callback parses the new value, and if it lies within Minimum..Maximum it rounds it to Precision, formats it and writes it straight back into the box, then puts the caret where it was. That suits a value set from code, but it also runs on text the user has only half typed.

Take Precision 2, Minimum 0 and Maximum 10, with the whole text selected. Typing 2 gives "2", which is in range, so the box becomes "2.00" with the caret restored, probably right after the 2. The dot then makes "2..00", which does not parse and therefore stays. The 5 makes "2.5.00", and on focus loss that is replaced by Minimum. The user typed a perfectly good 2.5 and gets zero.

Clearing the box fails for a related reason. With "5" in a 0..10 spinner, one backspace sends an empty string to SpinnerValue, the callback swaps in the old value, and "5" is back at once. The intent is reasonable, since an empty box should not lose the value, but it acts at the wrong moment.

The input filter is the other half. It lets through one space, dot or digit and nothing else, while the box is formatted with the current culture. Where decimals are written with a comma, the box can show "2,5" but the comma key is dead. Worse, in a culture that groups thousands with dots, the text "2.5" parses as 25. A minus is refused whatever Minimum is, so a spinner running from -10 to 10 can reach -5 by stepping but not by typing.

Loosening the filter alone is not enough. If a sign or a comma were merely allowed, the callback would still rewrite the text between keystrokes, so a decimal would hit the same doubled separator as above. The two have to change together: typing becomes a draft, and formatting moves to the commit.

I do not want SpinnerValue to turn into a raw draft as well, because a binding on it probably relies on rounded values arriving while the user types. So OnTextChange works out the value the callback would have produced, the formatted number when in range and the raw text otherwise, and assigns that. At Precision 1, typing "2.46" leaves "2.46" in the box while SpinnerValue reads "2.5", as it does today when that text is pasted. Only the box differs until the commit.

The callback then has to tell its own echo from a value set elsewhere. A plain flag would do for the simple case, but a two-way binding may push a corrected value back while the assignment is still running, and a flag would swallow it. I remember the string being assigned and compare it with the text the callback is about to show. If the source merely hands the same number back in a different shape, say "2" for "2.00", the formatted texts match and the draft survives. A different number is still written to the box. The field is cleared in a finally block, so an exception from a subscriber cannot leave it set.

An empty box, or one holding only a sign, has no value yet, so it no longer touches SpinnerValue. That keeps the last value available, and both the commit and the arrows read it when the box is unfinished. Clearing "5" and leaving the box therefore brings "5" back, and clearing it and pressing Up gives 6 with Steps 1, as it does now. If the last value is already at the limit in that direction, a step does nothing and the box stays empty until the commit fills it in.

Stepping needs one more precaution. Until now the arrows started from text that had already been rounded. With a draft in the box they would start from the unrounded number, and a result such as 2.45 plus 0.1 at one decimal could land elsewhere. The shared reading method therefore rounds in-range values first, so a step starts from the number SpinnerValue reports.

Enter and focus loss carry the same check twice and would both need the new formatting, so they go through one commit method. Text that does not parse or is out of range still becomes Minimum, now formatted directly instead of relying on the callback to tidy it. ValueChanged is still raised on every commit with the text as NewValue and null as OldValue. The picture settings handlers convert NewValue with the current culture, and that keeps working because the committed text is formatted with that same culture.

For input, I translate first and judge second. A dot becomes the culture's decimal separator and a hyphen its negative sign; a comma typed in a comma culture already matches. Then position decides. Nothing may go in front of a sign, a separator needs Precision above 0 and must be the only one outside the selection, and a minus needs a negative Minimum and the start of the text. Refusing the separator at Precision 0 matches what the user sees today for an in-range number, where "2." is rewritten to "2" immediately.

When translation changes the character, the box cannot be left to insert it, so the handler does so through SelectedText and marks the event handled. Text set from code is not held to MaxLength, so the insertion checks that itself, with 0 meaning no limit. SpinnerMaxLength probably feeds that property. Pasted text does not pass through this handler, and I leave it to the commit to judge it, as now.

On commit the box may change under the caret when Enter is pressed, so showing text keeps the caret handling the callback already had, and it does nothing when the text is already right. That avoids dropping a selection for no reason.

Tests should pin the sequences, not just the end values. Typing 2, dot, 5 at Precision 2 should show "2.5" while SpinnerValue is "2.50", and "2.50" in both after focus loss. In a German culture the same keys should show "2,5". With Minimum -10 and Precision 0, minus then 5 should give "-5", and with Minimum 0 the minus should be ignored. A cleared "5" should stay cleared, then return on Enter. A value set from code must still show up formatted at once, and out-of-range text must still fall back to Minimum.

@@ -1,10 +1,12 @@
 /*
  * Numeric spinner built around the spinnerText box: the buttons, arrow keys and mouse wheel step
- * the value by Steps within Minimum..Maximum, and typed input is filtered to digits, dots and
- * spaces. Every text change is copied into SpinnerValue, whose change callback rewrites in-range
- * values at Precision decimals and puts the caret back. Stepping, Enter and losing focus commit
- * through RaiseValueChanged, which syncs SpinnerValue with the text and raises ValueChanged.
- * Invalid text on commit falls back to Minimum.
+ * the value by Steps within Minimum..Maximum. Typed input is filtered to digits, spaces, one
+ * decimal separator of the current culture (if Precision is above 0) and a leading minus sign (if
+ * Minimum is below 0). Typed text stays as it is until it is committed, while SpinnerValue follows
+ * it with in-range values at Precision decimals. Values set from outside are formatted into the
+ * box at once. Stepping, Enter and losing focus commit through RaiseValueChanged, which syncs
+ * SpinnerValue with the text and raises ValueChanged. On commit an empty box takes back the last
+ * value, and invalid text falls back to Minimum.
  */
 using System;
 using System.Globalization;
@@ -90,6 +92,11 @@
 		}
 		private string _valueFormatter = "0";
 
+		/// <summary>
+		/// The value OnTextChange is copying into SpinnerValue, or null when no copy is running.
+		/// </summary>
+		private string _typedValue;
+
 		public double TextWidth
 		{
 			get { return (double)GetValue(TextWidthProperty); }
@@ -174,24 +181,21 @@
 		private void OnSpinnerValueChange(object oldValue, object newValue)
 		{
 			if (oldValue == null) return;
-			// Empty or whitespace input is treated as the old value, which is then written back to
+			// An empty or whitespace value is treated as the old value, which is then written back to
 			// the box if it is in range.
 			if (newValue == null || newValue.ToString().Trim() == string.Empty)
 				newValue = oldValue;											//Restore the old value
 			
 			double val;
-			int caretIdx = spinnerText.CaretIndex;
-
-			// Only parsable values within Minimum..Maximum are rewritten, and out-of-range text
-			// stays as typed until LostFocus or Enter replaces it. For example, with Precision 1
-			// the text "2.46" rounds to 2.5 and shows "2.5".
-			if (double.TryParse(newValue.ToString(), out val) &&
-				(val >= Minimum && val <= Maximum))
-			{
-				val = Math.Round(val, Precision);
-				spinnerText.Text = val.ToString(_valueFormatter, CultureInfo.CurrentCulture);
-				// Setting Text moves the caret, so it is put back where it was.
-				spinnerText.CaretIndex = caretIdx;
+
+			// Only parsable values within Minimum..Maximum reach the box. For example, with
+			// Precision 1 the value "2.46" rounds to 2.5 and shows "2.5". A value that came from
+			// the box itself is not written back, so typing is not disturbed.
+			if (double.TryParse(newValue.ToString(), out val) && IsInRange(val))
+			{
+				string text = FormatValue(val);
+				if (text != _typedValue)
+					ShowText(text);
 			}
 		}
 
@@ -200,9 +204,21 @@
 			TextBox tb = sender as TextBox;
 			if (tb == null) return;
 
-			// Every keystroke goes into SpinnerValue, which triggers SpinnerValueChangedCallback
-			// and may reformat the text.
-			SpinnerValue = tb.Text;
+			// SpinnerValue keeps the last value while there is no number in the box yet.
+			if (IsUnfinished(tb.Text)) return;
+
+			// Every other keystroke goes into SpinnerValue, rounded if it is in range. The text
+			// itself is formatted on commit.
+			double val;
+			_typedValue = double.TryParse(tb.Text, out val) && IsInRange(val) ? FormatValue(val) : tb.Text;
+			try
+			{
+				SpinnerValue = _typedValue;
+			}
+			finally
+			{
+				_typedValue = null;
+			}
 		}
 
 		private void OnValueIncrease(object sender, RoutedEventArgs e)
@@ -245,6 +261,64 @@
 			// Marking the event handled stops it from routing further; a zero delta is consumed
 			// without stepping.
 			e.Handled = true;
+		}
+
+		private bool IsInRange(double val)
+		{
+			return val >= Minimum && val <= Maximum;
+		}
+
+		private string FormatValue(double val)
+		{
+			return Math.Round(val, Precision).ToString(_valueFormatter, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// True for an empty box and for a sign without digits.
+		/// </summary>
+		private static bool IsUnfinished(string text)
+		{
+			text = text.Trim();
+			return text == string.Empty || text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+		}
+
+		private void ShowText(string text)
+		{
+			if (spinnerText.Text == text) return;
+
+			// Setting Text moves the caret, so it is put back where it was.
+			int caretIdx = spinnerText.CaretIndex;
+			spinnerText.Text = text;
+			spinnerText.CaretIndex = caretIdx;
+		}
+
+		/// <summary>
+		/// Reads the number in the box, or the last value if the box is unfinished. In-range
+		/// numbers are rounded to Precision, the same as in SpinnerValue.
+		/// </summary>
+		private bool TryGetEnteredValue(out double val)
+		{
+			string text = IsUnfinished(spinnerText.Text) ? SpinnerValue : spinnerText.Text;
+			if (!double.TryParse(text, out val))
+				return false;
+
+			if (IsInRange(val))
+				val = Math.Round(val, Precision);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the typed text and raises ValueChanged, even when nothing changed. Unparsable
+		/// or out-of-range text is replaced by Minimum.
+		/// </summary>
+		private void CommitText()
+		{
+			double val;
+			if (!TryGetEnteredValue(out val) || !IsInRange(val))
+				val = Minimum;
+
+			ShowText(FormatValue(val));
+			RaiseValueChanged();
 		}
 
 		private void RaiseValueChanged()
@@ -258,7 +332,7 @@
 		private void Increment()
 		{
 			double val = 0;
-			if (!double.TryParse(spinnerText.Text, out val))
+			if (!TryGetEnteredValue(out val))
 			{
 				val = Minimum;
 				spinnerText.Text = val.ToString(_valueFormatter, CultureInfo.CurrentCulture);
@@ -278,7 +352,7 @@
 		private void Decrement()
 		{
 			double val = 0;
-			if (!double.TryParse(spinnerText.Text, out val))
+			if (!TryGetEnteredValue(out val))
 			{
 				val = Minimum;
 				spinnerText.Text = val.ToString(_valueFormatter, CultureInfo.CurrentCulture);
@@ -293,11 +367,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The dot and minus keys stand for the decimal separator and sign of the current culture.
+		/// </summary>
+		private static string TranslateInput(string input)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			if (input == ".") return format.NumberDecimalSeparator;
+			if (input == "-") return format.NegativeSign;
+			return input;
+		}
+
+		private bool IsInputAllowed(string input)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			// The selected text is about to be replaced, so only the text around it counts.
+			int start = spinnerText.SelectionStart;
+			string before = spinnerText.Text.Substring(0, start);
+			string after = spinnerText.Text.Substring(start + spinnerText.SelectionLength);
+
+			// Nothing can be typed in front of the sign.
+			if (after.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				return false;
+
+			if (input == format.NumberDecimalSeparator)
+				return Precision > 0 && !before.Contains(input) && !after.Contains(input);
+
+			if (input == format.NegativeSign)
+				return Minimum < 0 && before.Length == 0;
+
+			return Regex.IsMatch(input, "^[ 0-9]$");
+		}
+
+		private void InsertInput(string input)
+		{
+			// MaxLength does not limit text set from code, so it is checked here; 0 is no limit.
+			int length = spinnerText.Text.Length - spinnerText.SelectionLength + input.Length;
+			if (spinnerText.MaxLength > 0 && length > spinnerText.MaxLength) return;
+
+			int caretIdx = spinnerText.SelectionStart + input.Length;
+			spinnerText.SelectedText = input;
+			spinnerText.CaretIndex = caretIdx;
+		}
+
 		private void spinnerText_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Each composed character must be a single space, dot or digit, and anything else is
-			// swallowed, so a minus sign or comma cannot be typed.
-			if (!Regex.IsMatch(e.Text, "^[ .0-9]$"))
+			string input = TranslateInput(e.Text);
+			bool allowed = IsInputAllowed(input);
+			if (allowed && input != e.Text)
+				InsertInput(input);
+
+			// Refused input is swallowed, and so is a key whose translation was inserted above.
+			if (!allowed || input != e.Text)
 			{
 				e.Handled = true;
 			}
@@ -306,16 +427,7 @@
 
 		private void spinnerText_LostFocus(object sender, RoutedEventArgs e)
 		{
-			double val = 0;	
-				
-				// Empty, unparsable or out-of-range text is replaced by Minimum in default number
-				// format, and ValueChanged is raised on every focus loss, even when nothing
-				// changed.
-				if (string.IsNullOrEmpty(spinnerText.Text) || (!double.TryParse(spinnerText.Text, out val) ||
-				!(val >= Minimum && val <= Maximum)))
-					spinnerText.Text = Minimum.ToString(CultureInfo.CurrentCulture);
-
-			RaiseValueChanged();
+			CommitText();
 			
 		}
 
@@ -332,11 +444,7 @@
 				// Enter commits the same way as losing focus.
 				if (e.Key == Key.Return)
 				{
-					double val = 0;
-					if (string.IsNullOrEmpty(spinnerText.Text) || (!double.TryParse(spinnerText.Text, out val) ||
-					!(val >= Minimum && val <= Maximum)))
-						spinnerText.Text = Minimum.ToString(CultureInfo.CurrentCulture);
-					RaiseValueChanged();
+					CommitText();
 				}
             
 		}
